The Calculation section of the Chaldean reading stops at the name and birth numbers. Figure 4 also works out the signature (first initial plus last word) and its accord with the birth number. The text calculation should show the same signature so the two agree.

Today Compute builds the calculation from the trace, then the Compound, Single and Birth lines. The signature exists only inside Example: it takes the first counted letter of the first counted word, adds the sum of the last counted word, reduces the result and tests it against the birth number with Related. Someone who reads the Calculation section, or copies it as text, sees the name and birth numbers but not the signature. Yet Figure 4 reports that signature's accord in its footnote. The signature is part of this system's reading, so it belongs in the worked calculation beside the other numbers.

I add a small private helper that rebuilds the counted words through Word, filters out the nulls the same way Example does, and returns the signature sum, or null when fewer than two counted words remain. Compute calls it and, when it has a value, appends a "Signature: " line. The label pads to the same eleven-character column as "Compound:  " and "Birth:     ". The line holds the Num.Trace of the sum, the planet of the reduced number and the AccordWord against dayN. I leave Example alone instead of moving its code into the helper, because Example also needs the word texts for the quoted initial and the partial numbers. Changing it would risk the figure for no gain.

Edge cases: a one-word name, or a name whose other words carry no counted letters, gives null, so no line is added and the calculation stays exactly as it is now. This matches Example, which draws the signature only for two or more counted words. Because Word skips zero-value characters, Values[0] of the first word is its first counted letter, the same value Example uses. A test should pin down the absent line for a single word and the exact value for two words.

For "Nikola Tesla", the word sums are 19 and 16, and N counts 5, so the signature is 5 + 16 = 21, which reduces to 3, ♃ Jupiter. With a birthday on the 10th the birth number is 1, and 3 and 1 are not a listed pair, so the new line ends "not in accord". Today there is no such line. For "Tesla" alone, both today and afterwards, the calculation ends with the Birth line.

@@ -198,6 +198,13 @@
             calc.AppendLine("Compound:  " + primary.Compound + (primary.Words.Count > 0 ? "  (" + string.Join(" + ", primary.Words) + ")" : ""));
             calc.AppendLine("Single:    " + Num.Trace(primary.Compound, Num.NoMasters) + "   " + Planet[nameN]);
             calc.AppendLine("Birth:     day " + birth.Day + " → " + Num.Trace(day, Num.NoMasters) + "   " + Planet[dayN]);
+            // The signature line appears only for names of two or more counted words, as in Figure 4.
+            int? sign = Signature(name);
+            if (sign != null)
+            {
+                int signN = Num.ReduceSimple(sign.Value);
+                calc.AppendLine("Signature: " + Num.Trace(sign.Value, Num.NoMasters) + "   " + Planet[signN] + " — " + AccordWord(signN, dayN));
+            }
             reading.Calc("Calculation", calc.ToString());
 
             reading.Head("Name and Birth");
@@ -238,6 +245,17 @@
                 ? TitleComp(sum) + " → " + Num.ReduceSimple(sum)
                 : (sum >= 10 ? "→ " + Num.ReduceSimple(sum) : Planet[sum]);
             return new Schemes.ChdWord { Text = letters.ToString(), Values = values.ToArray(), Sum = sum, Title = title };
+        }
+
+        /// <summary>
+        /// The signature sum: the value of the first counted letter of the first word plus the sum
+        /// of the last word, or null when the name has fewer than two counted words.
+        /// </summary>
+        private int? Signature(string name)
+        {
+            var words = Letters.Words(name).Select(Word).Where(x => x != null).ToList();
+            if (words.Count < 2) return null;
+            return words[0].Values[0] + words[words.Count - 1].Sum;
         }
 
         private FrameworkElement Example(string text, DateTime d, NameSum primary, int nameN, int day)
